Opening the requester menu repeats the same scene searches every time. Each open walks the scene by path to find the background and fetches its sprite component twice. It also searches the children of every shown slot for its label, even though the item slots themselves are already kept after the first lookup. The menu can pop up many times in a session, so this is steady, avoidable per-open cost. After the first successful open, later opens should reuse what they already found. What is shown, how the dialog is sized and what callers receive must not change.

The class already treats slot lookup as something worth doing once: menuGO holds the six item slots, and open calls GameObject.Find for slot i only while menuGO[i] is null. Every other lookup in open repeats on every call. The line that writes each item's text calls GetComponentInChildren on the slot to reach its UILabel. Further down, open calls GameObject.Find("RequesterMenu/Sprite-BG") unconditionally. Then, if a Width was passed, it calls GetComponent for the UISprite once to set the width, and again to set the height. For a three-item menu that is one scene walk, two component fetches and three hierarchy searches on every open, all returning the same objects each time.

The cause is plain. The slot cache was never extended to the objects hanging off the slots or to the background. I want to keep the pattern the file already uses: a lazily filled cache that re-queries while the cached reference is null. That way a lookup that fails, or an object that Unity has destroyed and that therefore compares equal to null, gets looked up again on the next open, exactly as today.

For the labels I add a six-entry menuLabels array, allocated in Start beside menuGO and menuNames. I fill it in the item loop rather than in the slot-lookup loop. The current label search runs just after menuGO[i].SetActive(true), and GetComponentInChildren skips inactive objects by default. Doing the fetch at the same point keeps the hierarchy state identical to what it sees now. If a slot is ever re-found because its object was destroyed, its child label was destroyed with it, so the cached label also reads as null and is fetched again.

For the background I cache both the GameObject and its UISprite, fetching the sprite once when the object is first found. I considered caching only the sprite and testing that for null. That would quietly skip sizing when Sprite-BG exists without a UISprite, where the present code throws on the cast result. To leave that behaviour alone, the width and height writes stay guarded by whether the background object exists, exactly as now, and then go through the cached sprite. The Find still runs after requesterGO.SetActive(true), as before, so an inactive dialog does not hide it.

Two comments need care. The summary on menuGO says both arrays have six entries. With menuLabels that becomes three arrays, and the comment now mentions labels being cached too. The new background fields get a short note saying they are filled on the first open that finds them. I leave the sizing comment and the height formula untouched.

Take open with Menu "Play,Options,Quit" called three times. Today that costs three background Finds, six GetComponent calls and nine GetComponentInChildren calls. With the caches it costs one Find, one GetComponent and three GetComponentInChildren in total. Each time the labels read Play, Options and Quit, slots 3 to 5 stay hidden, and the height is 200 + 70 * (3 - 2) = 270. Now take a first open with "A,B" and a second with "A,B,C,D". The first caches labels for slots 0 and 1. The second reuses those and fetches labels only for slots 2 and 3. The height goes from 200 to 340, as before.

Nothing callers see changes. The call that sends "open" with a Hash still takes the same keys. menuItem and exitButtonPressed still send the same indices and -1. closeRequester and endCloseRequester are not touched. The only timing difference is that a background found once is never searched for again while it lives. If the scene swapped in a different Sprite-BG without destroying the old one, the old one would keep being sized, and I judge that unlikely for a fixed dialog prefab.

A test should open the menu several times with item lists of different lengths. It should check that the labels show the current items, that unused slots are hidden, and that the sprite height follows the item count on every open. It should also destroy the background between opens and check that the next open finds the new one. Opening without a Width should still leave the width untouched.

@@ -17,11 +17,18 @@
 	private UnityEngine.GameObject returnGO;
 	private string returnFunc;
 	/// <summary>
-	/// Slot objects are cached after the first lookup; both arrays have six entries and are created
-	/// in Start, so open must not run before Start.
+	/// Slot objects and their labels are cached after the first lookup; the three arrays have six
+	/// entries and are created in Start, so open must not run before Start.
 	/// </summary>
 	private UnityEngine.GameObject[] menuGO;
+	private UILabel[] menuLabels;
 	private string[] menuNames;
+	/// <summary>
+	/// The background object and its sprite are looked up on the first open that finds them and
+	/// reused afterwards.
+	/// </summary>
+	private UnityEngine.GameObject backgroundGO;
+	private UISprite backgroundSprite;
 	private string closeType;
 	public UnityEngine.GameObject requesterGO;
 	public UILabel headerText;
@@ -34,6 +41,7 @@
 	public virtual void Start()
 	{
 		menuGO = new UnityEngine.GameObject[6];
+		menuLabels = new UILabel[6];
 		menuNames = new string[6];
 	}
 
@@ -74,22 +82,35 @@
 		{
 			menuNames[i] = items[i];
 			menuGO[i].SetActive(true);
-			((UILabel)menuGO[i].GetComponentInChildren(typeof(UILabel))).text = items[i];
-		}
-		UnityEngine.GameObject background = UnityEngine.GameObject.Find("RequesterMenu/Sprite-BG");
+			if (menuLabels[i] == null)
+			{
+				menuLabels[i] = (UILabel)menuGO[i].GetComponentInChildren(typeof(UILabel));
+			}
+			menuLabels[i].text = items[i];
+		}
+		// The background is searched for only until it is found; GameObject.Find walks the scene,
+		// so repeating it on every open is wasted work.
+		if (backgroundGO == null)
+		{
+			backgroundGO = UnityEngine.GameObject.Find("RequesterMenu/Sprite-BG");
+			if (backgroundGO != null)
+			{
+				backgroundSprite = (UISprite)backgroundGO.GetComponent(typeof(UISprite));
+			}
+		}
 		if (@params["Width"] != null)
 		{
-			if (background != null)
-			{
-				((UISprite)background.GetComponent(typeof(UISprite))).width = RuntimeServices.UnboxInt32(@params["Width"]);
+			if (backgroundGO != null)
+			{
+				backgroundSprite.width = RuntimeServices.UnboxInt32(@params["Width"]);
 			}
 		}
 		// Two items give 200 pixels and each further item adds 70; four items give 200 + 70 * 2 =
 		// 340.
 		int height = 200 + 70 * (items.Length - 2);
-		if (background != null)
-		{
-			((UISprite)background.GetComponent(typeof(UISprite))).height = height;
+		if (backgroundGO != null)
+		{
+			backgroundSprite.height = height;
 		}
 		gameObject.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
 		Hashtable tweenArgs = new Hash();
